The sound tests fail with almost no context. The one-shot and looping checks run inside loops over clip names, so a failing `Assert.Equal` never says which name was being played or on which source. When a name plays nothing, the test dies with a bare `NullReferenceException` on `.name`. The stop check fails without saying which source is still playing. The sensor-beep checks have the same problems.

Every failure should say which name, source and zone was being checked, and what was actually found ("nothing" when no clip is there). Every check should stay exactly as strict as it is now.

The first test in this class walks two tables of names. For each one it calls `sound.PlayClip(name)` and then compares a clip name on a chosen source: `lastOneShot.name` for the one-shot table and `clip.name` for the looping table. The tuple carries all the context a reader needs when something breaks: the name, the source index and the expected clip. None of that context reaches the failure output. `Assert.Equal(clip, ...)` on strings reports only the expected and actual strings. Four of the six one-shot names share source 6, so a mismatch could belong to any of them.

The one-shot table shows the problem clearly. Suppose `PlayClip("ring")` plays nothing. Source 6 still remembers its previous one-shot, "crash", so the failure today reads as expected "ring", actual "crash". That looks like a mix-up in the crash handling rather than a missing ring. Now suppose the first entry, `PlayClip("button")`, plays nothing on source 2. Then `lastOneShot` is null and `.name` throws a `NullReferenceException`, which gives only a line number inside a loop. The same null dereference waits in the looping table on `clip.name`, in the engine-start check on `sources[5].lastOneShot.name` and in the sensor test on `beep.clip.name`.

The test already indexes sources up to 6, so a manager that sets up fewer sources ends in an `IndexOutOfRangeException` with no hint of what is missing. I want one upfront check right after `Sources(sound)`. It asserts at least 7 sources and says how many were actually set up. This adds no new requirement, because the indices below already demand it. It just turns a confusing crash into a sentence.

xUnit's `Assert.Equal` for strings has no message overload, and `Assert.NotNull` takes none either. The checks that need a message therefore become `Assert.True(expected == actual, message)`. The actual name is read with `?.name` so a missing clip becomes null instead of an exception. String `==` is ordinal, just like the default string comparison of `Assert.Equal`, so nothing gets looser. I considered keeping `Assert.Equal` and adding a separate null check in front of it. That still leaves the loop's name out of the message for a plain mismatch, which is the more common failure, so a single `Assert.True` with a full message is better.

To keep the messages readable, I add a small private helper, `Named`. It quotes a clip name, or returns the word "nothing" when the name is null. It lives in the test class next to the cases that use it. It keeps the nested conditional out of the interpolated strings, where quoting would get awkward. For the "ring" example the new message reads: PlayClip("ring") should play 'ring' as a one-shot on source 6, but its last one-shot was 'crash'. For the "button" example it ends with: but its last one-shot was nothing.

In the looping table the order stays as it is: the play state is checked first, then the assigned clip. The play-state message now names the call and the source, and says what clip was assigned. The combined `Assert.True(sources[3].loop && sources[4].loop)` tells nobody which of the two failed. I split it into two asserts, one for the seat belt warning on source 3 and one for the sensor beep on source 4. The comment above the table already says both must loop, so it stays true.

`Assert.DoesNotContain(sources, source => source.isPlaying)` reports that some element matched but not which one. I replace it with a loop over indices that asserts `isPlaying` is false for each source. The message names the index and the clip it still holds. This is exactly the same condition, checked element by element. The comment above it, that together the stop calls leave no source playing, still describes the check. The mute checks go through `Assert.All`, which already reports the failing index, so I leave them alone. The float volume checks already print both values, so they stay too.

The sensor test gets the same treatment. Each of the two clip comparisons states which zones the enemy is in at that moment, and what the beep holds, using `Named` so a beep with no clip yet does not throw. The two play-state checks say whether the beep stopped too early, with the enemy still in the inner zone, or kept going after the enemy left both zones. The expected clip names are unchanged, including "sensoInner" after entering the outer zone and "sensorOuter" after entering the inner one. The test pins down that behaviour as it stands, and I am not touching it. The final `Assert.False(off.activeSelf)` gets a message saying the sensor on a car without ProximitySensor should be deactivated.

The edge cases are mostly about null. Every place that read `.name` directly now reads through `?.`. A null clip therefore always fails an assert with a message instead of throwing. A null can never accidentally pass, because every expected name is a non-empty literal or tuple value, and `==` against null is false. `Named` is only used inside messages and never decides a result.

Nothing here changes what passes. Each replaced assertion tests the same condition on the same value. The only new condition is the source count, and it is implied by indices the test already uses. Callers of `SoundManager` and the scene helpers are unaffected, since only the test bodies and one private helper change.

To check the messages themselves, I would temporarily break one expected clip, for example "ring" to "ring2", and confirm that the failure names PlayClip("ring"), source 6 and the clip actually found. I would also point one looping entry at a source that has no clip, and confirm the message says "nothing" rather than throwing. Both checks are then restored.

@@ -18,13 +18,18 @@
         UIManager ui = Scene.UI();
         Run(0.1f);
         AudioSource[] sources = Sources(sound);
+        // Indices up to 6 are used below, so fewer sources would otherwise surface as an
+        // IndexOutOfRangeException with no hint of what is missing.
+        Assert.True(sources.Length >= 7, $"SoundManager set up {sources.Length} audio sources; the named clips need at least 7.");
         // Each tuple gives a name, the index of the source it must use and the clip it must play
         // as a one-shot; several of these names share source 6.
         foreach ((string name, int source, string clip) in new[] { ("button", 2, "button"), ("gameWin", 6, "gameWin"),
             ("gameLose", 6, "gameLose"), ("seatbeltclick", 3, "seatBeltClick"), ("crash", 6, "crash"), ("ring", 6, "ring") })
         {
             sound.PlayClip(name);
-            Assert.Equal(clip, sources[source].lastOneShot.name);
+            string played = sources[source].lastOneShot?.name;
+            Assert.True(clip == played,
+                $"PlayClip(\"{name}\") should play '{clip}' as a one-shot on source {source}, but its last one-shot was {Named(played)}.");
         }
         // These names assign a clip to their source and play it; the seat belt and sensor sources
         // must also loop.
@@ -32,16 +37,23 @@
             ("seatbelt", 3, "seatBeltWarning"), ("sensorOuter", 4, "sensorOuter"), ("sensorInner", 4, "sensoInner") })
         {
             sound.PlayClip(name);
-            Assert.True(sources[source].isPlaying);
-            Assert.Equal(clip, sources[source].clip.name);
+            string assigned = sources[source].clip?.name;
+            Assert.True(sources[source].isPlaying,
+                $"PlayClip(\"{name}\") left source {source} silent; it holds {Named(assigned)}.");
+            Assert.True(clip == assigned,
+                $"PlayClip(\"{name}\") should assign '{clip}' to source {source}, but it holds {Named(assigned)}.");
         }
-        Assert.True(sources[3].loop && sources[4].loop);
+        Assert.True(sources[3].loop, "The seat belt warning on source 3 must loop.");
+        Assert.True(sources[4].loop, "The sensor beep on source 4 must loop.");
         // Each stop call ends one kind of playback, and together they leave no source playing.
         sound.StopMenuBG();
         sound.StopGampeplayBG();
         sound.StopSeatBeltSFX();
         sound.StopSensorSFX();
-        Assert.DoesNotContain(sources, source => source.isPlaying);
+        for (int i = 0; i < sources.Length; i++)
+        {
+            Assert.False(sources[i].isPlaying, $"Source {i} still plays {Named(sources[i].clip?.name)} after every stop call.");
+        }
 
         // MuteAudio toggles: the first call mutes every source and shows the soundOff sprite, and
         // the second call reverses both.
@@ -56,7 +68,8 @@
         // back to 1 by 1.4 seconds, while the engine clip plays on source 5.
         sound.PlayClip("enginestart");
         Assert.Equal(0.4f, sources[0].volume);
-        Assert.Equal("engineStart", sources[5].lastOneShot.name);
+        Assert.True(sources[5].lastOneShot?.name == "engineStart",
+            $"PlayClip(\"enginestart\") should play 'engineStart' as a one-shot on source 5, but its last one-shot was {Named(sources[5].lastOneShot?.name)}.");
         Run(1.1f);
         Assert.Equal(0.7f, sources[0].volume);
         Run(0.3f);
@@ -88,13 +101,15 @@
         // Trigger messages are sent directly, so no physics step is needed; each zone entered
         // changes the beep clip, and the beep stops only once the enemy has left both zones.
         outer.SendMessage("OnTriggerEnter", enemy);
-        Assert.Equal("sensoInner", beep.clip.name);
+        Assert.True(beep.clip?.name == "sensoInner",
+            $"With the enemy in the outer zone the beep on source 4 should be 'sensoInner', but it is {Named(beep.clip?.name)}.");
         inner.SendMessage("OnTriggerEnter", enemy);
-        Assert.Equal("sensorOuter", beep.clip.name);
+        Assert.True(beep.clip?.name == "sensorOuter",
+            $"With the enemy in both zones the beep on source 4 should be 'sensorOuter', but it is {Named(beep.clip?.name)}.");
         outer.SendMessage("OnTriggerExit", enemy);
-        Assert.True(beep.isPlaying);
+        Assert.True(beep.isPlaying, "The beep stopped while the enemy was still in the inner zone.");
         inner.SendMessage("OnTriggerExit", enemy);
-        Assert.False(beep.isPlaying);
+        Assert.False(beep.isPlaying, $"The beep still plays {Named(beep.clip?.name)} after the enemy left both zones.");
 
         // Host.Clear empties the scene so a car without ProximitySensor can be tested; its sensor
         // object ends up inactive.
@@ -103,6 +118,12 @@
         GameObject off = Scene.Make("Sensor", parent: Scene.Make("outerSensor").transform);
         off.AddComponent<Sensor>();
         Run(0.1f);
-        Assert.False(off.activeSelf);
+        Assert.False(off.activeSelf, "A sensor on a car without ProximitySensor should be deactivated.");
+    }
+
+    // Quotes a clip name for a failure message, or says "nothing" when no clip is there.
+    private static string Named(string clipName)
+    {
+        return clipName == null ? "nothing" : $"'{clipName}'";
     }
 }
